Make the POS device list dependable while it is rebuilt after SystemPoS is assigned. Today readers see a half-filled list, one bad row silently drops every row after it, and two assignments close together can mix devices from different tables. The list should stay empty until the rebuild finishes, then appear complete. A bad row should cost only itself, and only the newest table should count. Screens also need to tell "still loading" from "no terminal": expose IsPosRebuilding, a PosRowFailures list of the rows that gave no device, and a POSDevicesRebuilt event. A null assignment stays ignored.

Assigning SystemPoS stores the table and hands a lambda to Utility.CreateDealyCallBack. That lambda disposes the devices in POSDeviceIntancies, puts an empty list in its place, and walks the rows, binding each one and adding it to the public list with a connected flag. All of it sits inside one try whose catch is empty.

The first weakness is that the list is public while it grows. The sale form walks POSDeviceIntancies with a foreach, and a List that gains an element during enumeration throws InvalidOperationException on the next step. Even without that exception, a reader who arrives early sees one terminal out of three and has no way to know that two more are coming.

The second is the single try around the whole loop. Take three rows whose PosCode cells hold 1, DBNull and 3, with all three binding. The present code adds device 1, then Convert.ToInt32 throws InvalidCastException on the second row, the empty catch swallows it, and the third row is never looked at. The list ends with code 1 only, and nothing records why. The device bound for the second row is also never disposed, because binding happens before the conversion.

The third is the lock. It is taken on _SystemPoS, the very object that changes with each assignment, so rebuilds over two different tables do not exclude each other. The loop also goes back to the static field for every cell. Suppose table A holds one row with code 1 and table B one row with code 5, and B is assigned while A's row is being bound. The next statement reads PosCode from B, so A's terminal is filed under code 5.

I want the rebuild to work on a fixed table, build privately, and publish once. The lambda can simply capture value, which settles the first part. For exclusion I use a dedicated static lock object, so it no longer matters which table a callback belongs to.

To know whether a rebuild is still wanted, I number the assignments. The setter stores the table and increments _PosRequest under a small lock, and the callback compares its own number with the latest one. Comparing table references would be simpler, but it cannot tell apart two assignments of the same table object, and then IsPosRebuilding could report finished while a second pass is still due. A superseded callback returns at once; one overtaken midway releases what it has built and leaves the work to the newer callback.

The obvious alternative for publication is to leave the old list visible until the new one is ready. I decide against it because the old devices have to be disposed before the new ones are probed: a ComPort check probably needs the port that the old device still holds. A visible list of disposed devices is worse than an empty one. So the empty list goes in first, then the old devices are disposed, which also closes the short window in which readers could pick up a device that had just been released.

This has a cost that I accept knowingly. A terminal that answers quickly used to appear in the list before a slow one had been checked, and now it waits for the last row. That is exactly why the state has to be readable: IsPosRebuilding is true from the assignment until the matching list is in place, and POSDevicesRebuilt fires afterwards. Without them an empty list would be as ambiguous as a partial one.

Each row gets its own try. PosCode is converted before the bind, so a row with an unusable code has nothing to release. After the bind, a second try covers the type parsing and the probe; if either throws, the bound device is disposed and the exception passes on to the row's catch. With the codes 1, DBNull and 3, the new code publishes 1 and 3, and PosRowFailures holds one entry with RowIndex 1, an empty PosCode text and the InvalidCastException.

A row for which BindPosSystem returns null also goes into PosRowFailures, with Error left null. It gives no device today either, but it is silent, and that silence is why the list can be shorter than the table without explanation. I keep the raw exception rather than inventing a message, since wording belongs to the screen that shows it.

The connection rules themselves stay put. The Lan and ComPort branches keep their existing isConnected expressions, including the software type that is trusted without a probe, and any other communication type is still added as not connected. Only the destination changes, from the public property to the local list.

Removing the outer catch needs some care, because an exception that escapes a delayed callback may well end the process. What remains outside the row try is list handling and disposal, and disposal swallows its errors per device as before. The event is the one place where foreign code runs, so every subscriber is called in its own try. I raise it after leaving the rebuild lock, so a slow handler does not hold up the next rebuild. A handler runs on the callback's thread, so a form has to marshal to its own thread and unsubscribe when it closes; the comment on the event says so.

Existing callers keep compiling. FrmShowPos assigns SystemPoS as it does now, and the public setter of POSDeviceIntancies stays. One limit remains: a sale that is already walking the old list can still meet a device disposed under it. The enumeration itself no longer breaks, but preventing the disposal would need ownership rules that this class cannot impose alone.

Tests should pin down the three-row case above, with both the published codes and the failure entry. They should also assign A and then B while A is being bound, and check that only B's codes appear and that A's device is disposed. Beyond that, I would check that the list is empty and IsPosRebuilding is true during a slow probe, that both have settled when the event arrives, that a throwing subscriber does not stop the next one, and that assigning null changes neither the table nor the state.

@@ -2,7 +2,9 @@
  * Holds process-wide session and configuration state in static fields that any part of the program
  * can read or overwrite; no instance is ever created. Two members do work when accessed. Assigning
  * SystemPoS hands a callback to Utility.CreateDealyCallBack that disposes the current POS device
- * objects and rebuilds POSDeviceIntancies from the table's rows. Reading SystemCode resolves an
+ * objects, builds new ones from the table's rows and publishes them in POSDeviceIntancies in one
+ * step; IsPosRebuilding, PosRowFailures and POSDevicesRebuilt report on that work. Reading
+ * SystemCode resolves an
  * identifier from a text file, the disk serial or a fresh GUID fragment, then caches it. Hash is a
  * standalone helper that turns a string into a Base64 digest.
  */
@@ -18,6 +20,35 @@
 
 namespace jalneTix.App_Data
 {
+    /// <summary>
+    /// One row of the SystemPoS table that gave no entry in POSDeviceIntancies.
+    /// </summary>
+    public class PosRowFailure
+    {
+        public PosRowFailure(int rowIndex, string posCode, Exception error)
+        {
+            RowIndex = rowIndex;
+            PosCode = posCode;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position of the row in the table.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// The PosCode cell as text, because the cell may not hold a number. Empty when the cell is
+        /// empty or could not be read.
+        /// </summary>
+        public string PosCode { get; private set; }
+
+        /// <summary>
+        /// What went wrong, or null when the row was readable but no device could be bound to it.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Every field is static, so all threads and forms share one copy, and a value stays until some
     /// caller assigns a new one.
@@ -82,20 +113,58 @@
         public static bool LessThanLast;
         public static string LockNum;
         /// <summary>
-        /// Starts null. The SystemPoS callback replaces it with a new list on each rebuild, and the
-        /// public setter lets other code swap it directly.
-        /// </summary>
-        private static List<POSDeviceIntance> _POSDeviceIntancies = null;
+        /// Starts null. Each rebuild first swaps in an empty list and, when all rows are done, the
+        /// complete one. A rebuild never adds to a list that is already visible here, so it is safe
+        /// to enumerate. The public setter lets other code swap the list directly.
+        /// </summary>
+        private static volatile List<POSDeviceIntance> _POSDeviceIntancies = null;
         public static List<POSDeviceIntance> POSDeviceIntancies
         {
             get { return _POSDeviceIntancies; }
             set { _POSDeviceIntancies = value; }
         }
+        /// <summary>
+        /// Held for a whole rebuild, so rebuilds run one at a time whatever table they work on.
+        /// </summary>
+        private static readonly object _PosRebuildLock = new object();
+        /// <summary>
+        /// Held only while the table and its request number are stored together.
+        /// </summary>
+        private static readonly object _PosRequestLock = new object();
+        /// <summary>
+        /// Number of the newest SystemPoS assignment, and of the last one whose list was published.
+        /// </summary>
+        private static volatile int _PosRequest = 0;
+        private static volatile int _PosCompleted = 0;
+        /// <summary>
+        /// True from the moment a table is assigned to SystemPoS until the device list built from
+        /// the newest table is published. False when no table was ever assigned.
+        /// </summary>
+        public static bool IsPosRebuilding
+        {
+            get { return _PosCompleted != _PosRequest; }
+        }
+        private static volatile List<PosRowFailure> _PosRowFailures = new List<PosRowFailure>();
+        /// <summary>
+        /// The rows that gave no device in the last finished rebuild. Empty while a rebuild runs,
+        /// never null.
+        /// </summary>
+        public static List<PosRowFailure> PosRowFailures
+        {
+            get { return _PosRowFailures; }
+            private set { _PosRowFailures = value; }
+        }
+        /// <summary>
+        /// Raised after a rebuild has published its list, on the thread of the rebuild callback.
+        /// Forms must switch to their own thread and unsubscribe when they close. If a newer table
+        /// was assigned meanwhile, IsPosRebuilding is still true and the event comes again.
+        /// </summary>
+        public static event EventHandler POSDevicesRebuilt;
         private static bool isWin10 = false;
         public static bool isShowError = false;
         /// <summary>
         /// Backing table for SystemPoS. The rebuild callback reads the PosCode, CommunicationType
-        /// and PosSoftwareType columns from each row.
+        /// and PosSoftwareType columns from each row. Written only together with _PosRequest.
         /// </summary>
         private static DataTable _SystemPoS = null;
         public static DataTable SystemPoS
@@ -108,60 +177,74 @@
             {
                 // A null assignment is ignored entirely: the previous table and device list remain
                 // and no rebuild is scheduled.
-                if (value != null)
+                if (value == null)
+                    return;
+
+                // The table and its number change together, so the newest number always belongs to
+                // the table that SystemPoS returns.
+                int request;
+                lock (_PosRequestLock)
                 {
                     _SystemPoS = value;
-                    Utility.CreateDealyCallBack(obj =>
+                    request = ++_PosRequest;
+                }
+
+                Utility.CreateDealyCallBack(obj =>
+                {
+                    // The lambda works on the table it was created for, never on the static field,
+                    // so a later assignment cannot change rows under a running rebuild.
+                    lock (_PosRebuildLock)
                     {
-
-                        // The lambda reads the static field when it runs, so it works on whatever
-                        // table _SystemPoS holds at that moment. Locking that object makes
-                        // rebuilds over the same table run one at a time.
-                        lock (_SystemPoS)
+                        // A newer table has its own callback, which does the work instead.
+                        if (request != _PosRequest)
+                            return;
+
+                        // The previous list is taken out of sight before its devices are disposed.
+                        // They must be released before the new ones are probed, because both may
+                        // use the same port.
+                        List<POSDeviceIntance> previous = POSDeviceIntancies;
+                        POSDeviceIntancies = new List<POSDeviceIntance>();
+                        PosRowFailures = new List<PosRowFailure>();
+                        ReleasePosDevices(previous);
+
+                        // Both lists stay private to this rebuild until every row is done.
+                        List<POSDeviceIntance> devices = new List<POSDeviceIntance>();
+                        List<PosRowFailure> failures = new List<PosRowFailure>();
+
+                        for (int i = 0; i < value.Rows.Count; i++)
                         {
+                            // Overtaken part-way: nothing was published, so the devices built so
+                            // far are released here.
+                            if (request != _PosRequest)
+                            {
+                                ReleasePosDevices(devices);
+                                return;
+                            }
+
+                            string rowCode = "";
                             try
                             {
-
-                                // Disposes every previous device before replacing the list. A
-                                // throwing Dispose is swallowed, so one bad device does not stop
-                                // the others from being released.
-                                if (POSDeviceIntancies != null)
+                                DataRow row = value.Rows[i];
+                                rowCode = row["PosCode"].ToString();
+
+                                // PosCode is converted before binding, so a row with an unusable
+                                // code leaves no device behind.
+                                int PosCode = Convert.ToInt32(row["PosCode"]);
+                                var POS = POSManager.BindPosSystem(row);
+
+                                if (POS == null)
                                 {
-                                    foreach (POSDeviceIntance pos in POSDeviceIntancies)
-                                    {
-                                        try
-                                        {
-                                            pos.POS.Dispose();
-                                        }
-                                        catch (Exception) { }
-                                    }
+                                    failures.Add(new PosRowFailure(i, rowCode, null));
                                 }
-
-
-
-                                // The list is replaced before any row is processed. Readers during
-                                // the rebuild see a growing list, and an exception part-way
-                                // through leaves only the devices added so far.
-                                POSDeviceIntancies = new List<POSDeviceIntance>();
-
-                                for (int i = 0; i < _SystemPoS.Rows.Count; i++)
+                                else
                                 {
-                                    // BindPosSystem may return null for a row. Such rows get no
-                                    // entry at all, so the list can be shorter than the table.
-                                    var POS = POSManager.BindPosSystem(_SystemPoS.Rows[i]);
-
-                                    // PosCode is converted before the null check. A row whose
-                                    // PosCode cannot convert throws even if it would not bind, and
-                                    // the outer catch then ends the loop for all remaining rows.
-                                    int PosCode = Convert.ToInt32(_SystemPoS.Rows[i]["PosCode"]);
-
-                                    if (POS != null)
+                                    try
                                     {
                                         // CommunicationType is stored as text and parsed to the
                                         // enum. PosSoftwareType is cast straight from the cell, so
                                         // the column must hold a value castable to that enum.
-                                        PosCommunicationType type = _SystemPoS.Rows[i]["CommunicationType"].ToString().StringToEnum<PosCommunicationType>();
-                                        PosSoftwareType PosSoftwareType = (PosSoftwareType)_SystemPoS.Rows[i]["PosSoftwareType"];
+                                        PosCommunicationType type = row["CommunicationType"].ToString().StringToEnum<PosCommunicationType>();
+                                        PosSoftwareType PosSoftwareType = (PosSoftwareType)row["PosSoftwareType"];
 
                                         // A Lan row with software type AssanPardakht is marked
                                         // connected without probing, and any other Lan row gets
@@ -171,7 +254,7 @@
                                         switch (type)
                                         {
                                             case PosCommunicationType.Lan:
-                                                POSDeviceIntancies.Add(new POSDeviceIntance()
+                                                devices.Add(new POSDeviceIntance()
                                                 {
                                                     isConnected = PosSoftwareType == PosSoftwareType.AssanPardakht ? true : POSManager.CheckIP(POS),
                                                     POS = POS,
@@ -179,7 +262,7 @@
                                                 });
                                                 break;
                                             case PosCommunicationType.ComPort:
-                                                POSDeviceIntancies.Add(new POSDeviceIntance()
+                                                devices.Add(new POSDeviceIntance()
                                                 {
                                                     isConnected = PosSoftwareType == PosSoftwareType.AssanPardakht ? true : POSManager.CheckPort(POS),
                                                     POS = POS,
@@ -187,7 +270,7 @@
                                                 });
                                                 break;
                                             default:
-                                                POSDeviceIntancies.Add(new POSDeviceIntance()
+                                                devices.Add(new POSDeviceIntance()
                                                 {
                                                     isConnected = false,
                                                     POS = POS,
@@ -196,15 +279,84 @@
                                                 break;
                                         }
                                     }
+                                    catch (Exception)
+                                    {
+                                        // The device was bound but never reached the list, so
+                                        // nobody else would release it.
+                                        ReleasePosDevice(new POSDeviceIntance()
+                                        {
+                                            POS = POS,
+                                            Code = PosCode
+                                        });
+                                        throw;
+                                    }
                                 }
                             }
-                            catch (Exception) { }
+                            catch (Exception ex)
+                            {
+                                // Only this row is lost; the loop goes on with the next one.
+                                failures.Add(new PosRowFailure(i, rowCode, ex));
+                            }
                         }
 
-                    });
+                        // The number is stored last: once IsPosRebuilding turns false, both lists
+                        // are already in place.
+                        POSDeviceIntancies = devices;
+                        PosRowFailures = failures;
+                        _PosCompleted = request;
+                    }
+
+                    // Outside the lock, so a slow subscriber does not hold up the next rebuild.
+                    OnPOSDevicesRebuilt();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Disposes every device of the list; null is allowed. Works on a copy, because other code
+        /// may still hold the list.
+        /// </summary>
+        private static void ReleasePosDevices(List<POSDeviceIntance> devices)
+        {
+            if (devices == null)
+                return;
+
+            foreach (POSDeviceIntance pos in devices.ToArray())
+            {
+                ReleasePosDevice(pos);
+            }
+        }
+
+        /// <summary>
+        /// A throwing Dispose is swallowed, so one bad device does not stop the others from being
+        /// released.
+        /// </summary>
+        private static void ReleasePosDevice(POSDeviceIntance pos)
+        {
+            try
+            {
+                pos.POS.Dispose();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so a throwing one neither stops the others nor escapes
+        /// into the delayed callback.
+        /// </summary>
+        private static void OnPOSDevicesRebuilt()
+        {
+            EventHandler handlers = POSDevicesRebuilt;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
                 }
-
-
+                catch (Exception) { }
             }
         }
 
